When a database entry lacks its name or connection string, comparing or hashing it dies with a bare NullReferenceException. Nothing says which entry is at fault or which value is absent, so whoever maintains the configuration has to guess. Printing an entry is no help either, since it gives only the type name.

These failures should be an InvalidOperationException that names the missing value and identifies the entry. Printing an entry should give a readable one-line summary. The text of the connection string must never appear in either. Comparisons and hashes that succeed today must keep their results.

The comparer leans on two values being present. In Equals it calls x.DatabaseName.Equals and then x.ConnectionString.Equals, and in GetHashCode it calls obj.ConnectionString.GetHashCode. If the value is null, the runtime throws a NullReferenceException from inside the comparer. The comments there already admit this, but a comment does not reach the person reading an error log. With several databases configured, the stack trace points at the comparer and says nothing about the entry.

The second gap is that DatabaseInfo has no text form of its own. It is a class of plain properties, so putting an instance into a log line yields the type name. Even a caller who wants to report a bad entry has to assemble a description by hand, and the easy mistake is to include ConnectionString, which can hold a user name and password. One description, defined beside the properties, serves both the comparer's errors and any other message.

So I override ToString with the database name, the provider, the state of the connection string, and the authentication type and group. For the connection string I report only <null>, empty or set. Null and empty deserve different words because they behave differently in the comparer: null fails, while an empty string compares and hashes normally. I leave LWExePath and LWDataPath out, since server paths add length to every message and an error text may travel further than the log. Adding a property for the description would be riskier than a ToString override, because anything that walks the public properties would pick it up.

For the comparer I considered treating null as an ordinary value, for instance with the static string.Equals. That would remove the exception, but it would also let an entry without a connection string pass quietly and move the failure to the point where someone connects. The need here is to explain the failure, not to hide it. I therefore keep failing in the same cases and change only what the failure says. InvalidOperationException fits better than an argument exception, because the entry is supplied but its state is unusable. Code that deliberately catches NullReferenceException around a comparison would notice; that is improbable, but worth a quick search.

The order of the checks matters. Today the && chain stops when the names differ, so a null ConnectionString on x does no harm in that case. Checking both values up front would turn a false into an exception. I test the name, compare names, return false on a difference, and only then require the connection string. The y side needs no check: a null there makes Equals on x's value return false, exactly as now.

Take x with DatabaseName "LAB" and a null ConnectionString, and y with "LAB" and "second". The present code throws a NullReferenceException that carries neither fact. The new code throws with the message "A database entry without ConnectionString cannot be compared or hashed: Database 'LAB' (...)", where the parentheses include "connection string: <null>". If y's name is "PROD" instead, both versions return false. With "first" and "second" as the two connection strings under the same name, both versions also return false.

Hashing follows the same rule. A null DatabaseName still contributes 0, so a nameless entry with a connection string keeps its hash. A null ConnectionString goes through the same check as in Equals, which keeps the wording identical wherever the problem surfaces first. In hash-based operations that is usually GetHashCode, so covering Equals alone would miss the common path. A null obj still fails on obj.DatabaseName as it does now; there is no entry to describe in that case.

The comments need to follow. The remark that Equals throws on null values and the one about a null ConnectionString in the hash should now say that the failure is reported with the entry. Equals also gets an exception entry in its documentation, and the ConnectionString property gets a line saying that ToString leaves its text out, so that nobody extends the summary with it later.

Tests should pin the message for a missing name and for a missing connection string, through Equals and, for the latter, through GetHashCode, checking that the property name and the database name appear. One case should confirm that differing names still return false when x has no connection string. Another should print an entry whose ConnectionString is "P;a=1;b=2;c=3;d=4" and assert that this text is absent and the state reads set. A last one can confirm that null and empty connection strings print differently.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// A connecting string information. The same format to those defined in web.config
+        /// It can hold credentials, so <see cref="ToString"/> gives only its state.
         /// </summary>
         public string ConnectionString { get; set; }
 
@@ -46,6 +47,28 @@
         /// The authentication group defined in Authentication.
         /// </summary>
         public string AuthenticationGroup { get; set; }
+
+        /// <summary>
+        /// Describes the entry for logs and error messages, without the connection string text.
+        /// </summary>
+        public override string ToString()
+        {
+            // Null and empty are told apart, because only null makes DatabaseInfoComparer fail.
+            var connection = ConnectionString == null ? "<null>" : ConnectionString.Length == 0 ? "empty" : "set";
+
+            return string.Format(
+                "Database {0} (provider: {1}, connection string: {2}, authentication type: {3}, authentication group: {4})",
+                Quote(DatabaseName),
+                DbProvider,
+                connection,
+                Quote(AuthenticationType),
+                Quote(AuthenticationGroup));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
     }
 
     /// <summary>
@@ -56,6 +79,9 @@
         /// <summary>
         /// Determine whether the specified <see cref="DatabaseInfo"/> objects is equal.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value of <paramref name="x"/> that the comparison needs is null.
+        /// </exception>
         public bool Equals(DatabaseInfo x, DatabaseInfo y)
         {
             // Also covers both being null.
@@ -64,11 +90,33 @@
                 return true;
             }
 
-            // DatabaseName and ConnectionString must be non-null on x, or Equals throws. The
-            // comparison is ordinal and case-sensitive.
-            return x != null && y != null &&
-                   x.DatabaseName.Equals(y.DatabaseName) &&
-                   x.ConnectionString.Equals(y.ConnectionString);
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            // DatabaseName must be non-null on x, and so must ConnectionString once the names
+            // match. The comparison is ordinal and case-sensitive.
+            RequireValue(x, x.DatabaseName, nameof(DatabaseInfo.DatabaseName));
+            if (!x.DatabaseName.Equals(y.DatabaseName))
+            {
+                return false;
+            }
+
+            RequireValue(x, x.ConnectionString, nameof(DatabaseInfo.ConnectionString));
+            return x.ConnectionString.Equals(y.ConnectionString);
+        }
+
+        /// <summary>
+        /// Throws an exception that names the missing value and describes its entry.
+        /// </summary>
+        private static void RequireValue(DatabaseInfo info, string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A database entry without {0} cannot be compared or hashed: {1}", propertyName, info));
+            }
         }
 
         /// <summary>
@@ -76,8 +124,9 @@
         /// </summary>
         public int GetHashCode(DatabaseInfo obj)
         {
-            // A null DatabaseName hashes as 0, but a null ConnectionString throws.
+            // A null DatabaseName hashes as 0, but a null ConnectionString is reported as in Equals.
             var name = obj.DatabaseName == null ? 0 : obj.DatabaseName.GetHashCode();
+            RequireValue(obj, obj.ConnectionString, nameof(DatabaseInfo.ConnectionString));
             var connection = obj.ConnectionString.GetHashCode();
 
             // XOR hash: two objects with equal name and connection give the same value, as Equals
